Updating a user and removing a user each carry their own copy of the same missing-user check, its message and the success answer. The two copies can drift apart. State that handling once for both operations, with every response staying exactly as it is today.

UpdateUser and RemoveUser have the same frame. Each looks the user up by name, returns NotFound with "There was no user found!" when the lookup gives null, does its own work, and ends with a new OkResult. Only the middle differs: one populates the user from the JSON body and calls Users.Update, the other calls Users.Remove with user.Key. The frame is the duplication, and a reworded message or a different success result would have to be repeated by hand in both.

I put the frame in one private method, ForUser, which takes the looked-up user and the work to do on it. Sharing only the NotFound text would be a smaller step, but the null test and the OkResult would still be written twice. I make the method generic so that the compiler takes the user type from what FindByUserName returns, and each lambda still sees the real type with its Key. The class constraint fits, because the result is already compared with null and used directly. Being private, the method does not become a routable action.

Take the name "ghost" with no matching user. Today both actions return NotFound with that message before touching anything; afterwards ForUser receives null and returns the same result without invoking the lambda. Take "user1" whose Key is "k7". Today RemoveUser calls Users.Remove("k7") and returns OkResult; afterwards the lambda makes the same call and the same OkResult follows. UpdateUser likewise still populates first and then updates.

Order matters in one corner: info.ToString() has to stay inside the lambda, so that an unknown user combined with a null body still gives NotFound and not an exception. Exceptions from the repository or from PopulateObject still propagate, since ForUser catches nothing. Tests should pin the not-found result and its text for both actions, that neither Update nor Remove is called in that case, and that a known user gets exactly one such call followed by OkResult.

@@ -68,15 +68,11 @@
         {
             if (!ModelState.IsValid) { ModelState.Clear(); }
 
-            var user = Users.FindByUserName(userName);
-            if (user == null)
+            return ForUser(Users.FindByUserName(userName), user =>
             {
-                return NotFound("There was no user found!");
-            }
-            JsonConvert.PopulateObject(info.ToString(), user);
-            Users.Update(user);
-
-            return new OkResult();
+                JsonConvert.PopulateObject(info.ToString(), user);
+                Users.Update(user);
+            });
         }
         /// <summary>
         /// This method will be called to delete an existing user by username
@@ -88,12 +84,18 @@
         {
             if (!ModelState.IsValid) { ModelState.Clear(); }
 
-            var user = Users.FindByUserName(userName);
+            return ForUser(Users.FindByUserName(userName), user => Users.Remove(user.Key));
+        }
+        /// <summary>
+        /// Runs the action on the user that was looked up, or answers that there was no user found
+        /// </summary>
+        private IActionResult ForUser<TUser>(TUser user, Action<TUser> action) where TUser : class
+        {
             if (user == null)
             {
                 return NotFound("There was no user found!");
             }
-            Users.Remove(user.Key);
+            action(user);
 
             return new OkResult();
         }
